The handler that guides the player through a booster picker in the first boss quest is hard to follow. Its whole body sits inside one condition, a local reuses the name `window` that means the race window elsewhere in the class, the required booster id is worked out again for each icon, and both outcomes of a pick repeat the same pair of calls. The tutorial hints also repeat the same text and animation numbers in several places. Make this code flat and free of repetition so it can be adjusted safely. The player must see exactly the same tutorial as today.

`BoosterWindowOpened` does four things when a picker opens: it builds a hint, finds the icon of the required booster, disables OK, and subscribes to picks so that OK and the hint follow the player's choice. All of it lives inside `if (opened)`, so the loop starts one level deep and the code that matters sits three levels in. Nothing happens when `opened` is false, which makes the condition a guard in all but form. I want to write it as one: return when the picker is closing, then let the rest read straight down.

The name `window` is the second source of trouble. Inside this method it is a local holding `BoosterSelectWindow.current`, while in the race window setup and in `CarBoosterSelect` the same name means the race window, with its `container` and `booster_pers`. The compiler is happy with that, but someone moving a line between these methods gets a different object without any warning in the text. Calling the local `picker` removes the ambiguity. It also lets `SetOuter` use that variable instead of reading `BoosterSelectWindow.current` a second time in the same method.

In the loop, `requiredId` is computed for every icon that has a booster, although it depends only on the picker's `target` and not on the icon. I can compute it once before the loop. The loop then needs a single skip condition: no booster, or a booster with another id. The null test has to stay first in that condition, because `icon.booster.id` is only safe once the booster is known to exist, and `||` evaluates left to right and stops there.

Take a picker whose target is `BoosterTarget.character`, with three icons: an empty one, `car_sport_fuel_T3` and `pers_shifting_T2`. Today the empty icon is skipped by the null check, the second computes `pers_shifting_T2` as the required id and does not match, and the third computes it again, matches, becomes `targetBooster`, receives the hint and ends the loop. With the id computed up front, the first two icons are skipped by the combined condition and the third gives the same assignment, the same `AppendTo` and the same `break`. For any other target the required id is still `car_sport_fuel_T3`.

The pick handler has two branches that differ only in a boolean and in the direction of the fade. I prefer to name the fact they both depend on, whether the required booster is picked, and pass its negation to `DisableOKButton`. If the player picks `pers_shifting_T2` in that example, `picked` is true, so the call is `DisableOKButton(false)` followed by `FadeOutRecursively(0.2f)`, exactly as now. If they pick `car_sport_fuel_T3` there, `picked` is false, so it is `DisableOKButton(true)` and then `FadeInRecursively(0.2f)`. The button is still updated before the hint in both cases.

I considered turning `targetBooster` into a local, since this method both sets it and reads it. I decide against that. It is not declared in the method, so it outlives a single opening, and two behaviours hang on it: when no icon matches, the previous value remains, and every handler already attached compares against the latest target. If a picker object is ever reused between openings, which I would still have to check, a captured local would make older handlers judge by an older target. Keeping the shared value avoids that question entirely, and the comments describing both behaviours stay true.

The numbers are the other repetition. Three hint texts are set with `0.7f` as the second argument: the car step, the picker hint and the character step. The fades in the picker and the slide in `CarBoosterSelect` all use `0.2f`. Changing how the tutorial hints look therefore means finding every copy, and missing one leaves a hint that does not match the others. Two private constants next to the `infoWindow` field, one for the text and one for the animation time, state that these values belong together.

I infer from its use that the second argument of `SetText` is a size factor, so I name the constant for that; the value handed over is the same in any case. The animation time is clearer, as the comment above the slide already speaks of a 0.2 s animation, and that comment remains correct because the constant holds 0.2.

A shared method that builds both hints is tempting, but the two are not built in the same order. The race window hint is appended to its container before its text is set, whereas the picker hint gets its text and arrow first and is appended only when a matching icon turns up. A common builder would either reorder one of them or take enough parameters to hide the difference. Whether the order matters to the layout is something I would have to test, so I leave construction where it is and share only the values.

There is one small timing difference to be aware of. The picker's `target` is now read once even if no icon carries a booster, where today it is not read in that case. It is most likely a plain value on the window, so I expect no effect from that. The initial `null` given to the picker hint also goes away, because the variable is assigned before the pick handler captures it and the extra step serves nothing.

Nothing outside the class has to move. The program creates this quest through its parameterless constructor, which is not affected, the handler keeps its name and its `bool` parameter, and the new constants are private. The localization keys stay written out in full at each call, so searching for one still finds the place where it is used.

A test, or a careful manual pass, should pin down the picker for both targets: OK is disabled on opening, enabled by the required booster, and disabled again when the player switches to another one, with the hint fading in step. It should also cover closing a picker, which must do nothing, a list containing an icon without a booster, and a list with no matching icon, where the earlier target must survive and the hint must not be appended to any icon.

@@ -29,6 +29,12 @@
 {
 	public class FirstBoss_2:HiddenQuest
 	{
+		/// <summary>
+		/// Text size and animation time (in seconds) shared by all hints of this tutorial.
+		/// </summary>
+		const float hintTextScale = 0.7f;
+		const float hintAnimationTime = 0.2f;
+
 		GloabelTrainingScript mainScenario;
 
 		/// <summary>
@@ -75,7 +81,7 @@
 
 			infoWindow = new InfoWindow();
 			infoWindow.Style("top:0.34sh;center:-0.12sh;").AppendTo(window.container);
-			infoWindow.SetText(Localization.GetString("training.boosters.selectCarBooster"),0.7f);
+			infoWindow.SetText(Localization.GetString("training.boosters.selectCarBooster"),hintTextScale);
 			infoWindow.SetArrow(ArrowSide.top).StartArrawAnimation();
 
 			window.booster_car.onBoosterChanged += CarBoosterSelect;
@@ -100,53 +106,42 @@
 		void BoosterWindowOpened(bool opened)
 		{
 			// Only the opening of a picker is handled; closing does nothing.
-			if (opened)
-			{
-				InfoWindow boosterInfoWindow = null;
-				boosterInfoWindow = new InfoWindow();
-				boosterInfoWindow.Style("center:0px;top:-0.15sh;");
-				boosterInfoWindow.SetText(Localization.GetString("training.boosters.selectBooster"),0.7f);
-				boosterInfoWindow.SetArrow(ArrowSide.bottom).StartArrawAnimation();
-				
-				var window = BoosterSelectWindow.current;
-				foreach (var icon in window.boostersIcons)
-				{
-					if (icon.booster == null)
-						continue;
-					
-					// The required id depends on the picker's target: pers_shifting_T2 for the
-					// character picker, car_sport_fuel_T3 for any other target. If no icon
-					// matches, targetBooster keeps its previous value and the hint is not attached
-					// to an icon.
-					var requiredId = (window.target == BoosterTarget.character) ? BoosterId.pers_shifting_T2:BoosterId.car_sport_fuel_T3;
-					
-					if (icon.booster.id == requiredId)
-					{
-						targetBooster = icon.booster;
-						boosterInfoWindow.AppendTo(icon);
-						break;
-					}
-				}
-				boosterInfoWindow.SetOuter(BoosterSelectWindow.current.root);
-				
-				window.DisableOKButton(true);
-				// Picking the target enables OK and fades the hint out, and any other pick
-				// disables OK and fades it back in. A new handler is attached each time a picker
-				// opens.
-				window.onBoosterSelect += (bst) =>
-				                          {
-					                          if (bst == targetBooster)
-					                          {
-						                          window.DisableOKButton(false);
-						                          boosterInfoWindow.FadeOutRecursively(0.2f);
-					                          }
-					                          else
-					                          {
-						                          window.DisableOKButton(true);
-						                          boosterInfoWindow.FadeInRecursively(0.2f);
-					                          }
-				                          };
-			}
+			if (!opened)
+				return;
+
+			var boosterInfoWindow = new InfoWindow();
+			boosterInfoWindow.Style("center:0px;top:-0.15sh;");
+			boosterInfoWindow.SetText(Localization.GetString("training.boosters.selectBooster"),hintTextScale);
+			boosterInfoWindow.SetArrow(ArrowSide.bottom).StartArrawAnimation();
+
+			var picker = BoosterSelectWindow.current;
+			// The required id depends on the picker's target: pers_shifting_T2 for the character
+			// picker, car_sport_fuel_T3 for any other target. If no icon matches, targetBooster
+			// keeps its previous value and the hint is not attached to an icon.
+			var requiredId = (picker.target == BoosterTarget.character) ? BoosterId.pers_shifting_T2:BoosterId.car_sport_fuel_T3;
+			foreach (var icon in picker.boostersIcons)
+			{
+				if (icon.booster == null || icon.booster.id != requiredId)
+					continue;
+
+				targetBooster = icon.booster;
+				boosterInfoWindow.AppendTo(icon);
+				break;
+			}
+			boosterInfoWindow.SetOuter(picker.root);
+
+			picker.DisableOKButton(true);
+			// Picking the target enables OK and fades the hint out, and any other pick disables OK
+			// and fades it back in. A new handler is attached each time a picker opens.
+			picker.onBoosterSelect += (bst) =>
+			{
+				bool picked = bst == targetBooster;
+				picker.DisableOKButton(!picked);
+				if (picked)
+					boosterInfoWindow.FadeOutRecursively(hintAnimationTime);
+				else
+					boosterInfoWindow.FadeInRecursively(hintAnimationTime);
+			};
 		}
 		
 		void CarBoosterSelect(Booster booster)
@@ -158,9 +153,9 @@
 				window.booster_car.IgnoreEvents(true);
 				window.booster_pers.IgnoreEvents(false);
 
-                var animator = infoWindow.SetText(Localization.GetString("training.boosters.selectCharBooster"),0.7f);
+                var animator = infoWindow.SetText(Localization.GetString("training.boosters.selectCharBooster"),hintTextScale);
                 
-                animator.Animate(0.2f, new KeyFrame[]
+                animator.Animate(hintAnimationTime, new KeyFrame[]
 			    {
                     new Center(0.099f),
 			    });
